In a communication area with many units, the diagram gives no help in seeing which connections belong to which unit. Lines cross, labels sit close together, and the user has to trace each line by eye. While the mouse rests on a unit, that unit, its direct partners, and the lines and labels between them should stand out, with all other units, lines and labels faded. When the mouse leaves, everything should look exactly as before. Notes stay as they are, positions and sizes must not change, and loading another area must start without any fading.

The panel turns a communication area into unit panels, connection lines and labels, and after that it only reacts to size changes. In `AddUnitPanel` the single subscription is `SizeChanged`, so nothing here answers the mouse. For a handful of units that is fine. For a crowded area the picture holds the information but does not help anyone read it, since every line and every unit has the same visual weight whatever the user is looking at.

The question a user brings to such a diagram is usually who a given unit talks to. Answering it means knowing, for each drawn line, which two unit panels it joins. `AddConnectionLine` has exactly that knowledge for a moment: it looks up both panels by id and passes them straight into the `ConnectionLine` constructor. Afterwards this class keeps no record of the pair, and that is the real gap to close before any highlighting can work.

I could ask `ConnectionLine` for its ends, since it receives them, but whether it exposes them would have to be checked, and I would rather not widen another class for this. Keeping the ends here, keyed by the line object, is enough. A small private class, `ConnectionEnds`, holds the two panels and answers whether a given panel is one of them. Storing panels instead of ids also means no further lookup happens while the mouse moves.

For the visual effect I choose fading the unrelated parts over emphasising the related ones. Emphasis would mean changing stroke thickness, colour or font weight, and a heavier label or border can change a measured size. A size change on a unit panel runs `Panel_SizeChanged`, which would start a layout pass in the middle of a hover. `Opacity` affects only rendering in WPF, so the diagram stays still while the user points at it. It also works alike for a shape, a text block and a panel, because all of them are `UIElement`s.

Restoring has to be exact. Setting everything back to 1 would be simpler, but a unit panel or a line may well be given its own opacity elsewhere, and a hover must not erase that. So `Dim` records the current value before it multiplies it by 0.25, and `ClearHighlight` writes the recorded values back and empties the dictionary. Multiplying rather than assigning a fixed 0.25 keeps an element that is already faint fainter than its neighbours.

Take four units A, B, C and D, all at opacity 1, with one connection from A to B and one from C to D. Today, moving the mouse onto A changes nothing, and both lines and all four units stay at 1. With the new handlers, entering A finds that the A to B connection includes it, so A and B become the related set. The C to D line and its label go to 0.25, and then units C and D go to 0.25 as well. A, B and their line stay at 1. Leaving A puts the four faded elements back to 1.

A second case shows why the recorded value matters. Suppose the C to D line starts at opacity 0.8. Hovering A takes it to 0.2, and leaving brings it back to 0.8. If the mouse goes straight from A to C, the A to B line fades and the C to D line returns to 0.8, because `HighlightUnit` always clears the previous highlight before it computes the next one. Without that first step, an element faded for A could stay faded while C is highlighted.

A connection does not always have both visual parts. `AddConnectionLine` already tests `result.Line` for null before adding it to `Children`, so `Dim` has to tolerate a missing element as well. I put that test inside `Dim` so that the loop over the connections can pass both parts without repeating the condition. The recorded values also guard against dimming the same element twice within one highlight.

Two shapes of connection deserve a thought. A connection whose both ends are the same unit is handled naturally: `Includes` is true for that unit, and adding it to a set twice is harmless. A unit without any connections fades every other unit, line and label. I considered leaving the diagram untouched in that case, but then the user could not tell an isolated unit from a hover that had no effect. Fading the rest says plainly that this unit has no partners.

`Reset` is the other place that needs care. It empties its collections and then `Children`, so the recorded ends and opacities must be dropped alongside, and the highlighted unit forgotten. There is no point in restoring opacities there, because those elements are being thrown away. Old unit panels keep their handlers, though, and WPF probably reports the mouse leaving a removed panel only later. If a new panel has been highlighted by then, a late event from the old one must not cancel it, so the leave handler acts only when the sender is the panel currently highlighted.

The lookup in `AddConnectionLine` keeps its behaviour. The end for `From` is still resolved before the end for `To`, and an id that matches no unit still throws at the same point, before any line is created. The comment above it therefore stays true. `ConnectionLine` receives the same two panels and the same connection as before; they merely pass through the small holder object first.

I leave the notes panel alone on purpose. Notes describe the whole area and not one connection, and fading them would make them hard to read for no gain. The debugging rectangles are left alone too, since they belong to the layout work. The public surface does not grow: no property or event is added, and whoever hosts the panel gets the highlighting without doing anything. What such a host will notice is only the fading itself, which is the aim.

One limit I accept is that mouse events follow WPF hit testing. If a line or label lies over part of a unit panel, moving onto it counts as leaving the unit, and the highlight clears until the mouse is back on the panel. Making lines and labels invisible to hit testing would avoid that, but it would also silence any tooltip they may carry. I prefer the brief loss of highlight to that risk.

A test needs a thread suited to WPF, with an area built and `MouseEnter` and `MouseLeave` raised on the unit panels. It should pin that the unrelated line, label and units are at a quarter of their earlier opacity while related ones are unchanged, that leaving restores a value other than 1, and that moving from one unit to another does not compound the fading. It should also check that a `Reset` during a hover gives an unfaded diagram, and that a late leave event from an old panel does not clear a new highlight.

@@ -4,12 +4,15 @@
  * Each unit or notes panel's SizeChanged starts another pass, so positions are recomputed once WPF
  * has measured the panels. A pass hands the unit, line, notes and debugging-rectangle collections
  * to Layouter and reports the resulting size through the Layouted event.
+ * While the mouse is over a unit panel, everything that is not directly connected to that unit is
+ * dimmed, except the notes. Only opacities change, so highlighting never starts a layout pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 
@@ -25,6 +28,20 @@
         private NotesPanel m_NotesPanel;
 
         /// <summary>
+        /// Factor applied to the opacity of everything unrelated to the unit under the mouse.
+        /// </summary>
+        private const double UnrelatedOpacityFactor = 0.25;
+
+        private readonly Dictionary<ConnectionLine, ConnectionEnds> m_ConnectionEnds;
+
+        /// <summary>
+        /// Opacities of the currently dimmed elements as they were before dimming.
+        /// </summary>
+        private readonly Dictionary<UIElement, double> m_OriginalOpacities;
+
+        private UnitPanel m_HighlightedUnit;
+
+        /// <summary>
         /// Re-entrancy guard: set while a pass runs, so size changes raised during that pass return
         /// early instead of starting a nested one.
         /// </summary>
@@ -35,6 +52,8 @@
             m_Units = new List<UnitPanel>();
             m_ConnectionLines = new List<ConnectionLine>();
             m_DebuggingRectangles = new List<Rectangle>();
+            m_ConnectionEnds = new Dictionary<ConnectionLine, ConnectionEnds>();
+            m_OriginalOpacities = new Dictionary<UIElement, double>();
         }
 
         public event EventHandler<LayoutedEventArgs> Layouted;
@@ -55,6 +74,9 @@
             m_Units.Clear();
             m_ConnectionLines.Clear();
             m_DebuggingRectangles.Clear();
+            m_ConnectionEnds.Clear();
+            m_OriginalOpacities.Clear();
+            m_HighlightedUnit = null;
             m_NotesPanel = null;
 
             Children.Clear();
@@ -100,7 +122,9 @@
         {
             // GetUnitPanelById uses First, so a connection whose From or To id matches no unit
             // throws InvalidOperationException and aborts Reset.
-            var result = new ConnectionLine(GetUnitPanelById(communicationConnection.From.Id), GetUnitPanelById(communicationConnection.To.Id), communicationConnection);
+            var ends = new ConnectionEnds(GetUnitPanelById(communicationConnection.From.Id), GetUnitPanelById(communicationConnection.To.Id));
+            var result = new ConnectionLine(ends.From, ends.To, communicationConnection);
+            m_ConnectionEnds.Add(result, ends);
             if (result.Line != null)
             {
                 Children.Add(result.Line);
@@ -121,10 +145,97 @@
         {
             var unitPanel = new UnitPanel(communicationUnit);
             unitPanel.SizeChanged += Panel_SizeChanged;
+            unitPanel.MouseEnter += UnitPanel_MouseEnter;
+            unitPanel.MouseLeave += UnitPanel_MouseLeave;
 
             Children.Add(unitPanel);
 
             return unitPanel;
+        }
+
+        private void UnitPanel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HighlightUnit((UnitPanel)sender);
+        }
+
+        private void UnitPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A panel removed by Reset may report the mouse leaving late; it must not clear the
+            // highlight of a new panel.
+            if (ReferenceEquals(sender, m_HighlightedUnit))
+            {
+                ClearHighlight();
+            }
+        }
+
+        private void HighlightUnit(UnitPanel unitPanel)
+        {
+            ClearHighlight();
+            m_HighlightedUnit = unitPanel;
+
+            var relatedUnits = new HashSet<UnitPanel> { unitPanel };
+            foreach (var pair in m_ConnectionEnds)
+            {
+                if (pair.Value.Includes(unitPanel))
+                {
+                    relatedUnits.Add(pair.Value.From);
+                    relatedUnits.Add(pair.Value.To);
+                }
+                else
+                {
+                    Dim(pair.Key.Line);
+                    Dim(pair.Key.TextBlock);
+                }
+            }
+
+            foreach (var unrelatedUnit in m_Units.Where(a => !relatedUnits.Contains(a)))
+            {
+                Dim(unrelatedUnit);
+            }
+        }
+
+        private void Dim(UIElement element)
+        {
+            // A connection may lack its line or its label.
+            if (element == null || m_OriginalOpacities.ContainsKey(element))
+            {
+                return;
+            }
+
+            m_OriginalOpacities.Add(element, element.Opacity);
+            element.Opacity *= UnrelatedOpacityFactor;
+        }
+
+        private void ClearHighlight()
+        {
+            foreach (var pair in m_OriginalOpacities)
+            {
+                pair.Key.Opacity = pair.Value;
+            }
+
+            m_OriginalOpacities.Clear();
+            m_HighlightedUnit = null;
+        }
+
+        /// <summary>
+        /// The two unit panels joined by a connection line.
+        /// </summary>
+        private sealed class ConnectionEnds
+        {
+            public ConnectionEnds(UnitPanel from, UnitPanel to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public UnitPanel From { get; private set; }
+
+            public UnitPanel To { get; private set; }
+
+            public bool Includes(UnitPanel unitPanel)
+            {
+                return ReferenceEquals(From, unitPanel) || ReferenceEquals(To, unitPanel);
+            }
         }
 
 
